The delete confirmation in the project explorer shows an item's whole description, however long, so a lengthy text can crowd out the question being asked. Descriptions over 250 characters should appear as a clearly marked excerpt there; shorter ones should look as they do today.

When the target's model is a project item, the confirmation copies projectItem.Description straight into the local that goes to GetDetailMessageBox. Nothing between the two looks at its length, so the dialog receives whatever the user once typed. The description is there to help somebody recognise the item before answering. A few sentences do that, while several paragraphs work against it. Whether the detail panel clips or scrolls by itself still has to be checked, but even then a deliberate excerpt with a visible mark is clearer than text that just stops.

I shorten the value at the point where the description is read from the project item. GetDetailMessageBox is a shared helper and probably serves other dialogs that may want the full text, so the limit belongs to this command. The identifier stays whole, because it is what names the item and a cut identifier could be mistaken for another one. The stored description is never written to; only the local handed to the dialog is shorter.

Take a description of 600 characters: today all 600 reach the dialog, and afterwards it gets at most the first 250 followed by three dots. One such as "Main feed pump" is passed on unchanged in both cases. Exactly 250 characters is still within the limit and stays whole. A null description is handed on as null, just as now, so the helper sees no new value for it. Trailing white space at the cut is trimmed so the dots sit against the last word, and the cut steps back one character if it would otherwise split a surrogate pair.

The limit counts characters, not lines, so a short text with many line breaks can still be tall; I accept that, since flattening line breaks would alter descriptions that are fine today. A test should pin down lengths 250 and 251, null, a space just before the cut, and a surrogate pair straddling it.

@@ -26,6 +26,25 @@
     [KeyInputGestureBinding(KeyData.Delete)]
     public class SingleDeleteProjectGridItem : SingleTargetDeleteCommand
     {
+        private const int MaximumDescriptionLength = 250;
+
+        /// <summary>
+        /// Shorten a long description to an excerpt for the confirmation dialog
+        /// </summary>
+        /// <param name="description">Description of the project item</param>
+        /// <returns>The description itself if it is short enough, else its beginning followed by dots</returns>
+        private static string GetDescriptionExcerpt(string description)
+        {
+            if (description == null || description.Length <= MaximumDescriptionLength)
+            {
+                return description;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(description[MaximumDescriptionLength - 1]) ? MaximumDescriptionLength - 1 : MaximumDescriptionLength;
+            return description.Substring(0, length).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// Get confirmation from user to delete the single project grid item
         /// </summary>
@@ -48,7 +67,7 @@
             if (projectItem != null)
             {
                 name = projectItem.Identifier;
-                description = projectItem.Description;
+                description = GetDescriptionExcerpt(projectItem.Description);
             }
             var messageBoxData = ClientEssentials.UIFramework.Helpers.ViewModelMessageServiceHelper.GetDetailMessageBox(name, description, resourceKey, target.Frame);
             messageBoxData.OverrideContentFill = true;
